The inspector has no way to run without concurrency. Every namespace is inspected on its own task, and the interfaces within each namespace are inspected in parallel. As a result, progress handlers are called from several threads at once. Callers with handlers that are not thread-safe, or who are debugging an inspection, need an opt-in mode that inspects one thing at a time. The current constructor must keep its concurrent behaviour.

Today the only constructor stores the assembly path and creates the namespace dictionary. The class already declares `useSingleThreadedMode` and a `scheduler` field, but nothing ever sets or reads them, so the option exists in name only. `CreateInspectionTasks` starts one task per namespace group with `Task<Namespace>.Factory.StartNew(CreateNamespace, inspectionArguments, token)`. That overload uses the factory's default scheduler, which is whatever scheduler is current at the call. Inside `CreateNamespace`, `Parallel.ForEach` runs over the group with options that carry only the cancellation token. Both levels therefore run concurrently, and `ReportProgress` fires `ProgressChanged` from several pool threads at once.

I want a second constructor taking `contractsAssemblyPath` and a bool. The existing one chains to it with `false`, so code that builds the inspector today, including any `CreateInstanceAndUnwrap` with one argument, behaves exactly as before. When the flag is true, I store an exclusive scheduler from a `ConcurrentExclusiveSchedulerPair` in `scheduler`. That scheduler lives in `System.Threading.Tasks`, which the file already imports. It runs at most one queued task at a time, so the namespace tasks run strictly one after another. When the flag is false, `scheduler` stays null and `StartNew` receives `TaskScheduler.Current`. That is the same scheduler the old three-argument overload resolves to, so the default path does not change even for a caller that is itself inside a task on a custom scheduler. I considered always passing `TaskScheduler.Default`, but that would quietly change that case.

Serialising the outer tasks is not enough, because the per-interface `Parallel.ForEach` would still fan out. In single-threaded mode I set `MaxDegreeOfParallelism = 1` on the existing `ParallelOptions`. I keep the `ForEach` call and its cancellation token rather than writing a second, plain loop, so that cancellation still surfaces as `OperationCanceledException` through the same catch. The exclusive scheduler does not pin work to one physical thread; tasks may run on different pool threads. What it guarantees is that nothing overlaps, and that is what handler safety needs. I also want to check that `Task.WaitAll` in `GetInterfaces` cannot deadlock. The exclusive scheduler declines inline execution from a foreign thread, so the caller simply blocks while the tasks drain. The comment saying interfaces of a namespace run in parallel becomes conditional, so I reword it. The order in `ns.Interfaces` is still not fixed, because a `ConcurrentBag` does not keep insertion order.

Take an assembly with namespace A holding three service contracts and namespace B holding two. Under the present lines, both namespace tasks and their inner loops may overlap, and the five "Processing interface: …" progress events can arrive interleaved from different threads. With the new constructor and `true`, B's task does not start until A's has finished. Within each, the interfaces are processed one by one, so the five events arrive strictly in sequence and never concurrently. The resulting dictionary holds the same two namespaces with the same interfaces in both modes.

A test should build the inspector with `true` and count concurrent entries into a `ProgressChanged` handler, for example with an Interlocked counter. It should assert that the count never exceeds one. A second test should check that the one-argument constructor still returns identical namespaces and interfaces.

@@ -63,11 +63,29 @@
         /// </summary>
         /// <param name="contractsAssemblyPath"></param>
         public AssemblyOperationContractInspector2(string contractsAssemblyPath)
+            : this(contractsAssemblyPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inspector for the contracts assembly at the specified path, optionally
+        /// inspecting one namespace and one interface at a time.
+        /// </summary>
+        /// <param name="contractsAssemblyPath"></param>
+        /// <param name="useSingleThreadedMode">When true, inspection work never runs concurrently.</param>
+        public AssemblyOperationContractInspector2(string contractsAssemblyPath, bool useSingleThreadedMode)
         {
             // Created once per instance and cleared at the start of every run, so a run returns
             // only its own results.
             namespaces = new ConcurrentDictionary<string, Namespace>();
             this.contractsAssemblyPath = contractsAssemblyPath;
+            this.useSingleThreadedMode = useSingleThreadedMode;
+            // The exclusive scheduler runs at most one inspection task at a time. Otherwise the
+            // field stays null and tasks go to the scheduler current at the time of the call.
+            if (useSingleThreadedMode)
+            {
+                this.scheduler = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
+            }
         }
         #endregion
 
@@ -244,7 +262,7 @@
                 var inspectionArguments = new Tuple<string, IGrouping<string, Type>, string, CancellationToken>(clientBase, groups.ElementAt(i), serviceContractsNamespace, this.cancellationTokenSource.Token);
 
                 // create inspection tasks
-                tasks[i] = Task<Namespace>.Factory.StartNew(CreateNamespace, inspectionArguments, this.cancellationTokenSource.Token);
+                tasks[i] = Task<Namespace>.Factory.StartNew(CreateNamespace, inspectionArguments, this.cancellationTokenSource.Token, TaskCreationOptions.None, this.scheduler ?? TaskScheduler.Current);
             }
 
             // Every task has already been started.
@@ -283,6 +301,11 @@
             {
                 CancellationToken = arguments.Item4
             };
+            // In single-threaded mode the interfaces of a namespace are inspected one by one.
+            if (useSingleThreadedMode)
+            {
+                options.MaxDegreeOfParallelism = 1;
+            }
 
             var group = arguments.Item2;
             var clientBase = arguments.Item1;
@@ -299,8 +322,9 @@
             ConcurrentBag<Interface> interfaces = new ConcurrentBag<Interface>();
             try
             {
-                // Interfaces of one namespace run in parallel, so their order in the bag, and
-                // later in ns.Interfaces, is not fixed.
+                // Unless single-threaded mode is on, interfaces of one namespace run in parallel.
+                // Either way the bag does not keep insertion order, so the order in
+                // ns.Interfaces is not fixed.
                 Parallel.ForEach<Type>(group, options, t =>
                 {
                     // define interface instance
